A conversation can be ended by the wrong NPC or never ended at all. If the player slips out of the talking radius mid-conversation, the NPC re-arms, misses the completion and movement never comes back. An NPC the player merely stands near can also take a neighbour's completion, so the witch may play her cutscene without having spoken.

Each conversation should be finished only by the NPC whose text was started last, wherever the player stands by then. A leftover completion must not cut a new talk short, and an NPC disabled or destroyed mid-talk must give movement back.

The trouble starts with what canTalk is asked to mean. It is cleared when a talk begins and set again once the player is out of range, so false stands for two different situations: this NPC is in the middle of a conversation, or this NPC is simply not armed yet. The branch that ends a conversation tests Dialog.Instance.completed && !canTalk, and so cannot tell the two apart. The completed flag does not help either, because it sits on a singleton and says nothing about whose text has finished.

The first failure is the slide out of range. The re-arm branch only looks at distance and !canTalk, so it fires during a conversation as readily as after one. Starting a talk sets CanMove to false but does not touch the body's velocity here, so a player who enters the radius at speed can probably still drift a little, depending on how AbilityController treats that flag. A moving mid would have the same effect.

With distaceToTalk at 3, which is what the example level uses, take a player who triggers the talk at 2.9 and comes to rest at 3.1. Today the talk starts and canTalk becomes false. On a later frame 3.1 is greater than 3 and completed is still false, so canTalk goes back to true. When the text finishes, the first branch fails on distance, the second fails because canTalk is true, and the third fails for the same reason. CanMove stays false with nothing left in this component to restore it. If the player instead drifts back to 2.9, an NPC without onKey starts its text over from the first line.

The second failure needs two NPCs with overlapping radii. canTalk has no initial value, so it is false until the player has been out of range once. Put an ordinary NPC at x = 0 and the witch at x = 4, both with radius 3, and let the player begin at x = 5. The ordinary NPC arms, since its distance is 5, while the witch does not, since hers is 1. The player walks to x = 2.5, the ordinary NPC talks, and when the text completes both components satisfy completed && !canTalk. Whichever updates first takes it. If that is the witch, she enters her isWitch branch although she has not said a word, and on a save where her timeline has not played yet, it plays now.

What is missing is ownership, so I want to record which NPC the running conversation belongs to. A per-instance boolean saying "I am talking" is the obvious smaller step, but it breaks when two armed NPCs start on the same frame. Both would claim to be talking, the first to update would consume completed, and the other would wait for a completion that already went by, ready to steal the next one. A single static reference, speaker, cannot hold two owners, which matches the Dialog singleton it describes.

When a second NPC starts while another is talking, the newer one becomes the speaker. That keeps today's outcome for the text, because its sentences are handed to Dialog last, and it makes the completion follow that text. Making the second NPC wait its turn is tempting, but it changes which conversations start, and a reference that is never released could then block every NPC. With the takeover rule a stale reference cannot prevent a talk from starting, since the next talk overwrites it.

Update keeps its three exclusive branches. The distance is computed once into inRange, and the start condition becomes in range, armed, and either not onKey or E pressed this frame. The ending branch requires speaker == this together with completed and ignores distance. The re-arm branch gains speaker != this, so a speaker cannot arm itself halfway through. It follows that a speaker always has canTalk false, and the first branch can never restart its own running text.

Running the examples again: at 3.1 the NPC is still the speaker, so nothing re-arms. When completed turns true it ends the talk, clears speaker and sets CanMove to true, and on the next frame it re-arms because the player is outside. In the overlapping case the witch is not the speaker, so she does nothing with the flag, and the ordinary NPC ends its own conversation. She still arms only after the player has left her radius, as now.

Restricting who clears completed has a side effect I have to handle. Until now an unrelated NPC could happen to mop up a flag left standing. If nobody does, the next speaker would see completed as true on its following frame and stop at once, unless Dialog resets it while writing, which I would rather not depend on. Setting it to false at the start, before SetSentences and Write, settles that, and doing it first means a completion raised by Write itself is not wiped out.

The same reasoning applies to an NPC that goes away mid-conversation. Once only the speaker may end a talk, a disabled speaker leaves the player frozen with no neighbour to release them by accident. OnDisable covers both deactivation and destruction, so that is where the speaker lets go and returns movement. The null check on player is for scene unload, when the player may already be destroyed. The text itself may stay on screen, since I see no call used here that closes it, and I leave that alone.

The two start paths, with and without onKey, hold the same five statements. With ownership and the flag reset they would grow to seven each, so I fold them into one private method and keep the order of the Dialog calls. The serialized fields keep their names, which matters because the example level and the world tests set distaceToTalk, mid and isWitch by name.

One thing still has to be checked: whether any other script writes to Dialog and relies on a nearby NPC to clear completed and hand back movement. Such a script would need to finish its own text after this, though I think it probably does so already.

Tests should pin down the 2.9 to 3.1 case, asserting that CanMove returns and that the NPC can talk again on re-entry. Another should place an unarmed witch beside a talking neighbour and assert that witchIsCompleted stays false. Two armed NPCs starting on one frame should yield exactly one ending, by the later starter. The last two are a talk begun with completed already true, which must survive its next frame provided the text is still being written, and a speaker disabled halfway, which must leave CanMove true.

@@ -1,9 +1,10 @@
 /*
  * Runs a proximity conversation: when the player comes within distaceToTalk of mid, talking starts
  * at once or on E (onKey), the player is frozen and sentences go to the Dialog singleton. canTalk
- * gates each conversation, and Dialog.Instance.completed is polled to end it, give movement back
- * and, for the witch, play the camera's timeline once per save. canTalk only re-arms after the
- * player leaves the radius, so standing still never restarts the same text.
+ * gates each conversation, and the NPC that started the latest one is its speaker: only the speaker
+ * polls Dialog.Instance.completed to end it, give movement back and, for the witch, play the
+ * camera's timeline once per save. canTalk only re-arms when this NPC is not the speaker and the
+ * player is outside the radius, so standing still never restarts the same text.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [TextArea(5, 5)]
     [SerializeField] private string[] sentences;
     private bool canTalk;
+    // The NPC whose sentences were handed to the Dialog singleton last, or null when no NPC is
+    // talking. Dialog.Instance.completed does not say whose text has finished, so this does.
+    private static NPCController speaker;
     [SerializeField] private bool onKey;
     [SerializeField] private bool isWitch;
     [SerializeField] private GameObject spikesOnRemove;
@@ -36,6 +40,16 @@
         player = PlayerMovement.Instance.transform;
     }
 
+    // Only the speaker ends its conversation, so one that is disabled or destroyed halfway has to
+    // let go of the player here. The player can already be gone when the whole scene unloads.
+    private void OnDisable()
+    {
+        if (speaker != this) return;
+
+        speaker = null;
+        if (player != null) player.GetComponent<AbilityController>().CanMove = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,32 +66,15 @@
             }
         }
 
-        // The three branches are exclusive and ordered: starting a talk wins, then ending one,
-        // then re-arming. While the player is in range with canTalk false, only the completed
-        // check can run.
-        if (Vector2.Distance(mid.position, player.position) <= distaceToTalk && canTalk)
+        // The three branches are exclusive. The speaker only waits for its own text to complete,
+        // wherever the player is by then. Every other NPC ignores completed: it can start a talk
+        // while the player is in range, or re-arm while the player is not.
+        bool inRange = Vector2.Distance(mid.position, player.position) <= distaceToTalk;
+
+        if (inRange && canTalk)
         {
-            if (!onKey)
-            {
-                canTalk = false;
-                player.GetComponent<AbilityController>().CanMove = false;
-                // Sentences are set before the index is reset and writing begins, so Dialog starts
-                // at the first line of this NPC's text.
-                Dialog.Instance.SetSentences(sentences);
-                Dialog.Instance.ResetIndex();
-                Dialog.Instance.Write();
-            } else
-            {
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    canTalk = false;
-                    player.GetComponent<AbilityController>().CanMove = false;
-                    Dialog.Instance.SetSentences(sentences);
-                    Dialog.Instance.ResetIndex();
-                    Dialog.Instance.Write();
-                }
-            }
-        } else if (Dialog.Instance.completed && !canTalk)
+            if (!onKey || Input.GetKeyDown(KeyCode.E)) BeginTalk();
+        } else if (speaker == this && Dialog.Instance.completed)
         {
             if (isWitch)
             {
@@ -90,17 +87,36 @@
                 }
             }
 
-            // Movement comes back once per conversation: clearing completed lets the branch below
+            // Movement comes back once per conversation: with speaker cleared, the branch below can
             // re-arm canTalk once the player is out of range.
+            speaker = null;
             Dialog.Instance.completed = false;
             player.GetComponent<AbilityController>().CanMove = true;
         }
-        else if (Vector2.Distance(mid.position, player.position) > distaceToTalk && !canTalk) canTalk = true;
+        else if (!inRange && !canTalk && speaker != this) canTalk = true;
     }
 
     private void RemoveSpikes()
     {
         SaveManager.Instance.data.witchIsCompleted = true;
+    }
+
+    private void BeginTalk()
+    {
+        canTalk = false;
+        // This also takes over from an NPC that is still talking: its text is replaced below, so
+        // the next completion belongs to this NPC.
+        speaker = this;
+        player.GetComponent<AbilityController>().CanMove = false;
+
+        // A completed flag left over from earlier text would end this conversation on the next
+        // frame, so it is cleared before anything is written.
+        Dialog.Instance.completed = false;
+        // Sentences are set before the index is reset and writing begins, so Dialog starts
+        // at the first line of this NPC's text.
+        Dialog.Instance.SetSentences(sentences);
+        Dialog.Instance.ResetIndex();
+        Dialog.Instance.Write();
     }
 
     IEnumerator PlayCutscene()
